This boss speaks the same attack voice on every attack, single shot or volley, so a long song repeats one line over and over even though the boss's voice table holds seven names. Let designers choose in the Inspector which of those voices its attacks use, and whether they play in the listed order or at random. Listed order should start over with each alert, and random order should never play one voice twice running when there is a choice. Names missing from the table should be skipped with a warning. A boss left unconfigured must sound as it does today.

Both firing paths of this boss settle on their voice the same way. DoSetTapScore hands SeNames[(int)SeType.AttackEvent01] to PlayVoiceFromSeName after BossFiring, and DoSetTapScores hands the same expression to CreateAreaAttackObj. The index is a constant, so nothing about the shot, the alert or the previous attack can alter what the player hears.

SeNames itself holds seven names, all under the one SeFileName. The attack code reaches exactly one of them. I don't know from these lines which of the others are meant as attack lines; the suffixes 101 to 104 suggest a family, but that is an inference and I don't want to build behaviour on it. Which lines suit an attack is a choice for whoever owns the audio, so it belongs in the Inspector beside NoteBombPrefab.

The tempting shortcut is to take the AttackEvent01 index and add a running offset to it. That would need no configuration, but it assumes that every entry after it is an attack voice and that the table never gets reordered. It would also change how the boss sounds everywhere the moment the code lands. A serialized list that starts empty avoids both problems: an empty list means the AttackEvent01 entry, precisely as now.

I let designers write names and not table positions. A position is compact, but it silently points at another clip if somebody inserts an entry in SeNames. A name either matches or it doesn't, and I can check that once in DoInit. Names that are not in SeNames get a warning and are left out, so a typo costs one line of variety and the boss keeps speaking. A blank slot in the Inspector array is treated the same way, because an empty name is not in the table either.

If every configured name is wrong, the usable list ends up empty and the selection falls back to the AttackEvent01 entry. The same fallback covers an attack that somehow arrives before DoInit has run, since the usable list is created empty with the object. I also clear that list at the start of the setup, so a second DoInit would not double the entries.

For the order I want two modes and no more. Sequential suits a boss whose attacks are choreographed to a song, because the designer can decide what is said first, second and third. Random suits one that should feel less scripted. Sequential is the default value, though it has no effect until names are listed.

Take AttackVoiceNames set to x671000_yamelinjasensei_101 and x671000_yamelinjasensei_102 in Sequential order, with three shots in one alert. Under the present lines all three shots play the AttackEvent01 entry. Under the new ones LastAttackVoiceIndex starts at -1, so the picks are index 0, then 1, then 2 % 2, which is 0 again: 101, 102, 101.

DoAlert is the natural point to restart that sequence. Today it only sets IsEndAlert to false. Setting LastAttackVoiceIndex back to -1 there means the next alert opens with 101 whether the previous one fired two shots or three. Without the restart, a missed or extra shot early in a song would shift every later line, which defeats the point of a listed order. The price is that an alert with a single attack always uses the first entry, and I think that is what a designer writing a sequence expects.

In Random order I deliberately leave the index alone in DoAlert. Its only job there is to remember the last pick, and forgetting it at the alert boundary would allow the same line to close one alert and open the next. So the restart is conditional on the mode.

For the random pick I don't want to draw repeatedly until the result differs. Drawing from one fewer slot and stepping over the last pick gives an even choice in a single call. With three voices and index 1 played last, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With one voice, or before anything has been played, there is nothing to avoid and a plain draw over the whole list is right. The one-voice case has to be separate, because stepping over the only entry would run past the end of the list.

Duplicates need a thought as well. In a sequence, listing 101 twice before 102 is a legitimate pattern, so I keep it. In Random order two slots with the same name would let one line play twice running even though the indices differ, so the setup keeps only the first copy. That gives up weighting by repetition, which I consider a fair trade for a rule that holds without exceptions.

Both firing paths have to share one picker and one position, otherwise a volley between two single shots would replay a line or break the sequence. DoSetTapScores passes a single name for the whole volley, so a volley advances the sequence by one however many scores it carries. CreateAreaAttackObj presumably plays that name once; that still has to be checked, but it receives one string as it does now. In DoSetTapScore the pick happens right where the voice is played, after BossFiring, so it advances in step with the voices actually heard.

Nothing that callers use changes shape. The overrides keep their signatures, and the additions are private, including the enum. The boss selection tests pair this controller type with its tutorial ID and BombObjectController, and that pairing is untouched. An existing prefab has no saved value for the new fields, so Unity leaves the initialisers in place: an empty array and Sequential. Random mode does draw from Unity's shared generator, but only once a designer has picked it and listed voices.

A test should pin the empty list first, checking that single shots and volleys both get the AttackEvent01 entry. Next comes the two-name sequence with a volley in the middle, followed by DoAlert and a return to the first name. For Random order, many picks over three names should never contain two equal neighbours, including across an alert, and a list with a single name should simply repeat it. The last case is a list with one unknown name among valid ones, which should warn and then cycle through the valid names only.

@@ -4,14 +4,35 @@
  * bomb is revealed by ChangeNoteBombObject, which is registered as the bullet's not-hit callback.
  * Area-alert taps aim at the controller's move target and carry no bomb. DoAlert and DoEndAlert
  * set IsEndAlert, which decides whether a revealed bomb gets its Start or End trigger.
+ * Single shots and volleys both take their voice line from NextAttackVoiceName, which walks the
+ * lines chosen in the Inspector, or keeps to the AttackEvent01 line when none are chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class YamelinjaActionController : AudienceBossBase
 {
+    /// <summary>
+    /// How the next attack voice is picked from AttackVoiceNames.
+    /// </summary>
+    private enum AttackVoiceOrder
+    {
+        //リスト順(アラート開始ごとに先頭へ戻る)
+        Sequential,
+        //ランダム(同じボイスは連続しない)
+        Random,
+    }
+
     [SerializeField]
     private GameObject NoteBombPrefab;
+    /// <summary>
+    /// Voice lines for the attacks, written as they stand in SeNames. When this is empty, every
+    /// attack plays the AttackEvent01 line.
+    /// </summary>
+    [SerializeField]
+    private string[] AttackVoiceNames = new string[0];
+    [SerializeField]
+    private AttackVoiceOrder VoiceOrder = AttackVoiceOrder.Sequential;
     private readonly string[] SeNames = new string[] { "x671000_yamelinjasensei_01", "x671000_yamelinjasensei_02", "x671000_yamelinjasensei_03", "x671000_yamelinjasensei_101", "x671000_yamelinjasensei_102", "x671000_yamelinjasensei_103", "x671000_yamelinjasensei_104" };
     private readonly string SeFileName = "external_InGame_Voice_MEM_x671000";
     //攻撃来る先行時間
@@ -23,12 +44,22 @@
     private List<Vector2> NoteTargetPanelPosIndexList = new List<Vector2>();
     private int CurrentNoteBombCnt = 0;
     private bool IsEndAlert = false;
+    /// <summary>
+    /// The entries of AttackVoiceNames that really exist in SeNames, filled by SetUpAttackVoices.
+    /// </summary>
+    private readonly List<string> UsableAttackVoiceNames = new List<string>();
+    /// <summary>
+    /// Index in UsableAttackVoiceNames of the last voice picked, or -1 when there is none to
+    /// follow on from.
+    /// </summary>
+    private int LastAttackVoiceIndex = -1;
 
     //初期化
     protected override void DoInit()
     {
         DamageScoreAddPosY = 2.5f;
         DamageScoreAddPosZ = 3.5f;
+        SetUpAttackVoices();
     }
 
     protected override void DoUpdate()
@@ -45,6 +76,11 @@
     protected override void DoAlert()
     {
         IsEndAlert = false;
+        // Random order keeps its last pick, so a line is not repeated across two alerts either.
+        if (VoiceOrder == AttackVoiceOrder.Sequential)
+        {
+            LastAttackVoiceIndex = -1;
+        }
     }
 
     //アラート終了
@@ -118,7 +154,7 @@
             CurrentNoteBombCnt++;
         }
         attackObj.BossFiring(startPos, AttackModeDefine.MusicInpactPower.Low, AudienceYoukaiManager.AttackNumber, score, ArrayIndex, moveTargetPos, charaNum, alertAreaValue);
-        Singleton<SoundManager>.Instance.PlayVoiceFromSeName(SeNames[(int)SeType.AttackEvent01], SeFileName);
+        Singleton<SoundManager>.Instance.PlayVoiceFromSeName(NextAttackVoiceName(), SeFileName);
         CreateAttackMazle(startPos, null);
         // Decremented once for each shot actually fired.
         WaitingAttackCount--;
@@ -126,7 +162,65 @@
 
     protected override void DoSetTapScores(MusicGameBase.ScoreResult[] scores, int[] charaNums, int[] alertAreaValues)
     {
-        CreateAreaAttackObj(scores, charaNums, SeNames[(int)SeType.AttackEvent01],SeFileName, alertAreaValues, false);
+        // One voice line is picked for the whole volley.
+        CreateAreaAttackObj(scores, charaNums, NextAttackVoiceName(), SeFileName, alertAreaValues, false);
+    }
+
+    //攻撃ボイスの準備
+    private void SetUpAttackVoices()
+    {
+        UsableAttackVoiceNames.Clear();
+        LastAttackVoiceIndex = -1;
+        foreach (string voiceName in AttackVoiceNames)
+        {
+            if (System.Array.IndexOf(SeNames, voiceName) < 0)
+            {
+                Debug.LogWarning("攻撃ボイス名がSeNamesにない:" + voiceName);
+                continue;
+            }
+            // A second copy would let random order play the same line twice in a row. In
+            // sequential order a repeated line is a valid pattern and is kept.
+            if (VoiceOrder == AttackVoiceOrder.Random && UsableAttackVoiceNames.Contains(voiceName))
+            {
+                continue;
+            }
+            UsableAttackVoiceNames.Add(voiceName);
+        }
+    }
+
+    //次の攻撃ボイス名
+    private string NextAttackVoiceName()
+    {
+        int voiceCnt = UsableAttackVoiceNames.Count;
+        if (voiceCnt == 0)
+        {
+            return SeNames[(int)SeType.AttackEvent01];
+        }
+        if (VoiceOrder == AttackVoiceOrder.Random)
+        {
+            LastAttackVoiceIndex = GetRandomVoiceIndex(voiceCnt);
+        }
+        else
+        {
+            LastAttackVoiceIndex = (LastAttackVoiceIndex + 1) % voiceCnt;
+        }
+        return UsableAttackVoiceNames[LastAttackVoiceIndex];
+    }
+
+    //直前と違うボイスをランダムに選ぶ
+    private int GetRandomVoiceIndex(int voiceCnt)
+    {
+        if (LastAttackVoiceIndex < 0 || voiceCnt == 1)
+        {
+            return Random.Range(0, voiceCnt);
+        }
+        // Draw from one slot fewer and step over the last pick, so the others stay equally likely.
+        int index = Random.Range(0, voiceCnt - 1);
+        if (index >= LastAttackVoiceIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     //フリック不成立時のオブジェクト
